The ratings control always treats its score as a percentage: Value is clamped to 0–100 and the parts split 100 between them. A caller with a score on another scale, such as 3 out of 5 stars or 7 out of 10 points, has to convert it to a percentage before setting Value, and anything over 100 is silently cut off. The control should let callers say what a full score is, so Value can be given on the caller's own scale. Existing users that never set this must keep today's 0–100 behaviour exactly.

The control's range is hard-wired in two places today. ValueCoerceValue clamps any incoming Value into 0–100, and ResetParts computes the share of each part as 100.0 / PartsCount. It then walks the parts, filling a part whenever the remaining score is at least one share, giving a fraction for the partial part and zero after that. Both places assume the top of the scale is 100, so a score of 3 on a five-star scale gives only a sliver of the first part.

I want a new integer dependency property, Maximum, that states what a full score is. It defaults to 100, so the current behaviour is the default. Both hard-wired 100s should read from it. I considered exposing a scale factor or letting callers set the share per part directly. But "the full score" is the concept callers already think in. It also fits how PartsCount and Value are set as plain integers. A per-part share would couple two properties the caller would have to keep consistent.

The other properties get their registered names from Strings.GetString with table indexes. I have no index for a new name and must not invent one, so Maximum is registered under the plain name "Maximum". I'll give that field its own doc comment saying so, so the summary above the existing registrations stays accurate about those.

Maximum needs its own coerce callback. A maximum of 0 would make every share zero and every part full. A negative one would make the Value clamp nonsensical. So anything below 1 is coerced to 1. Its change callback has to do two things. First, it calls CoerceValue on ValueProperty so that Value is re-clamped against the new top. WPF keeps the base value, so lowering Maximum to 5 and raising it back to 100 restores an earlier Value of 70 rather than leaving it stuck at 5. Second, it calls ResetParts, because the share per part has changed even when Value did not. If the re-coercion does change Value, OnValueChanged will also run ResetParts. Running it twice is harmless because it only assigns part values.

ValueCoerceValue becomes a clamp to 0 through the control's current Maximum, read from d. That is safe during construction, since the default of 100 is in place before any coercion happens. ResetParts uses (double)this.Maximum / this.PartsCount. The existing comment about zero parts giving an infinite share still holds, because the loop still never runs then. The comments that speak of "100" and "the 0-100 range" need adjusting to name Maximum and say 100 is its default. The worked example of 70 with five parts stays true under that default.

Here are two examples. Take Value 3 with five parts. Today the share is 20, and the first part gets 3/20 = 0.15 while the rest stay empty. With Maximum set to 5, the share becomes 1.0, so remaining runs 3, 2, 1, 0, -1 and the first three parts are full while the last two are empty. Now take Value 7 with Maximum 5. It is coerced to 5 and all five parts are full, whereas today 7 stays 7 and shows a 0.35 fill in the first part. Under the default Maximum, Value 150 still becomes 100 and -5 still becomes 0.

Callers that only set Value and EmptyPartFill see no difference, since they never touch Maximum. The parts, bindings, margins and PartGab handling are not affected. OnPartGabChanged and InitialiseParts remain the only code that builds or lays out children.

A test should pin several cases. The defaults must reproduce the 70-over-five-parts fills of 1, 1, 1, 0.5 and 0. Maximum 5 with Value 3 must give three full parts. Value above Maximum must be clamped. Lowering Maximum must clamp an existing Value, and raising it again must restore the original Value. Maximum 0 or negative must coerce to 1. Finally, changing Maximum alone, without touching Value, must refill the parts.

@@ -35,6 +35,11 @@
 public static readonly DependencyProperty FullPartFillProperty = DependencyProperty.Register(Strings.GetString(134), typeof(Brush), typeof(Ratings), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 255, 240, 0))));
 public static readonly DependencyProperty FullPartStrokeProperty = DependencyProperty.Register(Strings.GetString(159), typeof(Brush), typeof(Ratings), new FrameworkPropertyMetadata(Brushes.Transparent));
 public static readonly DependencyProperty PartGabProperty = DependencyProperty.Register(Strings.GetString(1713), typeof(double), typeof(Ratings), new PropertyMetadata(4.0, OnPartGabChanged, PartGabCoerceValue));
+/// <summary>
+/// The score that fills every part. It is registered under a plain name rather than from the string
+/// table; its default of 100 keeps Value on the 0-100 scale.
+/// </summary>
+public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(Ratings), new PropertyMetadata(100, OnMaximumChanged, MaximumCoerceValue));
 public int PartsCount
 {
 get
@@ -76,8 +81,8 @@
 ((Ratings)d).ResetParts();
 }
 /// <summary>
-/// Clamps to the 0-100 range that ResetParts divides among the parts, so 150 becomes 100 and -5
-/// becomes 0.
+/// Clamps to the range from 0 to Maximum that ResetParts divides among the parts, so with the
+/// default Maximum of 100, 150 becomes 100 and -5 becomes 0.
 /// </summary>
 private static object ValueCoerceValue(DependencyObject d, object value)
 {
@@ -88,9 +93,10 @@
 }
 else
 {
-if (num > 100)
-{
-num = 100;
+int maximum = ((Ratings)d).Maximum;
+if (num > maximum)
+{
+num = maximum;
 }
 }
 return num;
@@ -166,6 +172,35 @@
 if (num < 0.0)
 {
 return 0.0;
+}
+return num;
+}
+public int Maximum
+{
+get
+{
+return (int)this.GetValue(Ratings.MaximumProperty);
+}
+set
+{
+this.SetValue(Ratings.MaximumProperty, value);
+}
+}
+private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+{
+Ratings control = (Ratings)d;
+// Value is clamped against Maximum, so it is coerced again; the share per part changes even when
+// Value stays the same, so the parts are refilled as well.
+control.CoerceValue(Ratings.ValueProperty);
+control.ResetParts();
+}
+private static object MaximumCoerceValue(DependencyObject d, object value)
+{
+int num = (int)value;
+// A maximum below 1 would leave no score to divide among the parts.
+if (num < 1)
+{
+num = 1;
 }
 return num;
 }
@@ -210,13 +245,14 @@
 private void ResetParts()
 {
 double remaining = this.Value;
-// Each part covers an equal share of 100; with zero parts the share is infinite, but then the loop
-// never runs.
-double partShare = 100.0 / this.PartsCount;
+// Each part covers an equal share of Maximum; with zero parts the share is infinite, but then the
+// loop never runs.
+double partShare = (double)this.Maximum / this.PartsCount;
 for (int i = 0; i < this.PartsCount; i++)
 {
 RatingPart ratingPart = (RatingPart)this.ratings.Children[i];
-// Example: Value 70 with 5 parts gives a share of 20. Remaining runs 70, 50, 30, so the first
+// Example: Value 70 with 5 parts and the default Maximum of 100 gives a share of 20. Remaining
+// runs 70, 50, 30, so the first
 // three parts are full. At 10 the fourth part gets 0.5, and at -10 the fifth stays empty.
 if (remaining >= partShare)
 {
